A client's birth date can come out as the wrong day. When the birth date text ends in Z or a numeric offset, it is converted to the time of the machine running the code, so midnight on 12 May can turn into the evening of 11 May, and two machines can disagree about the same client. The session's client should carry the day and time exactly as written in the text, whatever offset follows them. Birth dates without an offset, missing ones and malformed ones must behave as they do now, and the created date must still be converted to local time.

ParseClient sends both the birth date and the created date through the same helper, ParseDate. That helper returns null for null or empty text and otherwise calls XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local. In that mode a text that carries an offset is treated as a point in time and converted to the machine's local time, which the comment above the call also says.

For a created date that is right: it records when something happened, and showing it in local time is sensible. A birth date is something else. It is a calendar day, and nobody's birthday moves because a workstation sits in another time zone. The cause of the problem is that one conversion serves two kinds of value, and only one of them is a moment.

Take the text 1970-05-12T00:00:00Z on a machine that is five hours behind UTC on that date. The present call gives 11 May 1970 at 19:00, so anything that shows or compares only the date sees the wrong day. With the offset left out of the conversion, the same text gives 12 May 1970 at 00:00 on every machine. Likewise 1970-05-12T00:00:00+02:00 on a machine running at UTC gives 11 May at 22:00 today, and 12 May at 00:00 afterwards.

Changing the serialization mode alone does not solve this. RoundtripKind leaves a Z text unshifted, but a text with a numeric offset is still converted to local time. Unspecified mode does no better, because the conversion has happened before the kind is dropped. XmlConvert.ToDateTimeOffset does keep the written clock time, but a DateTimeOffset also has to be representable in UTC, so a placeholder such as 0001-01-01T00:00:00+02:00 falls out of range and throws. I don't want a birth date fix to bring in a new exception for a value that probably stands for "not filled in".

So I take the offset off the text and parse what remains with the same XmlConvert call and the same Local mode. With no offset there is nothing to convert: the day and time are taken as written and the result is of kind Local, just as a text without an offset is handled now. I keep the time part rather than cutting to midnight, because cutting it would change results for texts that have no offset problem at all.

Removing the offset must not make the parser more lenient. If only the shortened text were read, something like 1970-05-12T00:00:00+02:0x would slip through, while today it is a FormatException. I therefore run the complete text through the existing parsing first and only then read the shortened form. That first pass also answers the null and empty cases, so the rule for an absent date stays in one place. The price is a second parse for each client, which is negligible here.

Recognising the offset needs some care, since a plain date also ends in a hyphen and digits. The last six characters of 1970-05-12 are -05-12, which begin with a minus sign just as an offset does. What separates them is the colon: an offset has one third from the end, a plain date has a hyphen there. The reverse confusion is a time without an offset, such as 00:00:00, where the colon is present but the character six from the end is another colon and not a sign. Checking both positions settles it, and Z is a simple suffix test. XmlConvert tolerates white space around the value, so I trim before looking at the end.

I also rename the shared private helper to ParseMoment. Next to a birth date method, the name ParseDate would invite the same mistake again, whereas a name that says the value is a point in time makes the choice visible at each call. It is private, so only the two calls in ParseClient are affected, and its body stays as it is. The header comment and the comment above the client construction both describe the two dates as handled alike, so they have to be reworded.

The effect reaches callers directly: ExternalReportingSessionDataProvider returns the result of ParseSession as it is, so its client will carry the corrected birth date. One thing still has to be checked with whoever supplies the data: a source that writes its own local midnight converted to UTC, for example 1970-05-11T22:00:00Z, has probably relied on the conversion back. Such a text will now read as 11 May at 22:00. I accept that, because the text itself gives no means of knowing the source's zone, and the present result is only right when both machines share one.

Tests should go through ParseSession and pin the birth date for a Z text, a positive and a negative offset, a plain date and a dateTime without an offset, each expecting the written day and time. They should run on a machine whose zone is not UTC, or use several offsets, so that at least one would fail under the old conversion. Further cases should hold null for empty text, a FormatException for a malformed offset, and a created date that is still converted to local time.

@@ -1,8 +1,9 @@
 /*
  * Turns an Actors object into a Session model. The examiner is made from the user initials and
  * name. The client is built from the Actors client fields, grouped into name, address, telephone
- * and insurance parts. Text dates become nullable DateTime values, and the metadata gender is
- * mapped onto the session model's gender.
+ * and insurance parts. Text dates become nullable DateTime values: the birth date keeps the day
+ * and time written in the text, while the created date is converted to local time. The metadata
+ * gender is mapped onto the session model's gender.
  */
 using System;
 using System.Xml;
@@ -50,11 +51,12 @@
             var facility        = new Facility( string.Empty, string.Empty );
             var clientName      = new ClientName( actors.Client.Title, actors.Client.FirstName, actors.Client.MiddleName, actors.Client.LastName );
 
-            // Birth date and created date go through ParseDate, so a missing date text becomes
-            // null instead of an exception.
+            // The birth date is a calendar day and must not shift with the time zone, while the
+            // created date is a moment and is shown in local time. For both, a missing date text
+            // becomes null instead of an exception.
             var client = new Client( actors.Client.Id,
                                      clientName,
-                                     ParseDate( actors.Client.BirthDate ),
+                                     ParseBirthDate( actors.Client.BirthDate ),
                                      actors.Client.SocialSecurityNo,
                                      GetGender( actors.Client.Gender ),
                                      clientAddress,
@@ -64,7 +66,7 @@
                                      actors.Client.Occupation,
                                      actors.Client.Physician,
                                      actors.Client.Referral,
-                                     ParseDate( actors.Client.CreatedDate ),
+                                     ParseMoment( actors.Client.CreatedDate ),
                                      actors.Client.CreatedBy,
                                      actors.Client.Other1,
                                      actors.Client.Other2,
@@ -74,7 +76,24 @@
         }
 
 
-        private static DateTime? ParseDate( string dateString )
+        /// <summary>
+        /// Reads a birth date as the day and time written in the text, whatever offset follows them.
+        /// </summary>
+        private static DateTime? ParseBirthDate( string dateString )
+        {
+            // The complete text is read first, so null or empty text gives null and a malformed
+            // offset still makes XmlConvert throw a FormatException.
+            if( ParseMoment( dateString ) == null ) return null;
+            // Without its offset the text leaves nothing to convert, so the day is the same on
+            // every machine.
+            return XmlConvert.ToDateTime( RemoveOffset( dateString ), XmlDateTimeSerializationMode.Local );
+        }
+
+
+        /// <summary>
+        /// Reads a text that names a point in time, and gives that point in local time.
+        /// </summary>
+        private static DateTime? ParseMoment( string dateString )
         {
             // Null or empty text means the date is absent, and null is returned.
             if( string.IsNullOrEmpty( dateString ) ) return null;
@@ -82,6 +101,29 @@
             // converted to the machine's local time. Malformed text makes XmlConvert throw a
             // FormatException.
             return XmlConvert.ToDateTime( dateString, XmlDateTimeSerializationMode.Local );
+        }
+
+
+        /// <summary>
+        /// Cuts a trailing Z or numeric offset from a well-formed XML Schema date text.
+        /// </summary>
+        private static string RemoveOffset( string dateString )
+        {
+            // XmlConvert tolerates white space around the text, so it is trimmed before the end
+            // is examined.
+            var text = dateString.Trim();
+
+            if( text.EndsWith( "Z", StringComparison.Ordinal ) ) return text.Substring( 0, text.Length - 1 );
+
+            // A numeric offset looks like +02:00. The colon tells it apart from the end of a plain
+            // date such as 1970-05-12, and the sign tells it apart from the end of a time.
+            const int offsetLength = 6;
+            var offsetStart = text.Length - offsetLength;
+            var hasOffset   = offsetStart > 0
+                              && text[text.Length - 3] == ':'
+                              && ( text[offsetStart] == '+' || text[offsetStart] == '-' );
+
+            return hasOffset ? text.Substring( 0, offsetStart ) : text;
         }
 
 
